A text missing from the documents screen's resources is only noticed when that particular string is read, so a forgotten message for a rare failure can stay hidden until a user runs into that failure. We want to be able to ask, for a given UI culture, which of the screen's texts cannot be resolved, and get all of them at once by name. Reading individual texts must behave as it does today.

Each text goes through Get, which asks the resource manager for the key under the current UI culture and throws MissingManifestResourceException when the answer is null. That is better than a blank label, but the failure is tied to a single read. If ConflictStatus has no entry, reading other texts works normally, and the gap appears only when something reads ConflictStatus. The exception then names that one key and says nothing about any others that are absent.

This matters most for texts that are read while something else is already going wrong. InvalidJson is fetched inside a handler for a JsonException, and LoadErrorStatus is passed to the failure reporter after a failed load. A missing entry there replaces the problem the user should have been told about with a resource exception. I want a check that a test or a startup routine can run over every text without having to provoke those situations.

The header already states the rule I need: each property looks up the key of the same name. So I take the public static string properties of DocumentsText by reflection and use their names as keys. A separate array of key names would be a second list to maintain, and a forgotten addition there would defeat the purpose. Calling Get in a loop and catching its exception is also possible, but it would use exceptions for an ordinary answer and would depend on the ambient UI culture. Asking Resources directly with a culture argument avoids both, and Get stays as it is.

Suppose ConflictStatus and InvalidJson are both absent everywhere. Today, reading ConflictStatus throws "Missing document text: ConflictStatus", and InvalidJson remains unknown until it is read too. With the new method, FindMissingKeys for that culture returns a list holding ConflictStatus and InvalidJson, in that order. With complete resources it returns an empty list. Reflection promises no particular property order, so I sort ordinally to keep the result stable. The lookup uses the same culture fallback as Get, which means a key present only in the neutral resources counts as found. The method therefore reports texts that would throw, not texts that lack a translation, and its comment should say so. If the resource table itself cannot be located, GetString throws, and I let that through, because a broken base name is a different fault from a list of absent keys.

A test should assert that the result is empty for the invariant culture and for each culture the application ships; which cultures those are still has to be checked. It passes the culture in, so it need not alter the thread's UI culture. The header comment also deserves a sentence on the new check, since it currently describes the exception on read as the only way a forgotten entry surfaces. Existing properties keep their names and results, so bindings and view models need no change.

@@ -3,9 +3,13 @@
  * embedded in this assembly. Each property looks up the key of the same name for the current UI
  * culture on every read, so a change of UI culture shows up the next time a binding reads the
  * value. A key missing from the resources throws instead of returning null, so a forgotten entry
- * surfaces as an exception rather than as blank text on screen.
+ * surfaces as an exception rather than as blank text on screen. FindMissingKeys reports every such
+ * entry for a culture at once, without waiting for the screen to read it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Documents;
@@ -28,6 +32,29 @@
     private static string Get(string key) =>
         Resources.GetString(key, CultureInfo.CurrentUICulture) ??
         throw new MissingManifestResourceException($"Missing document text: {key}");
+
+    /// <summary>
+    /// Returns, in ordinal order, the keys of all texts that would throw when read under the given
+    /// UI culture; the list is empty when every text resolves. The usual culture fallback applies,
+    /// so a key found only in the neutral resources is not reported. The keys come from the public
+    /// string properties themselves, so a newly added text is covered without further registration.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture)
+    {
+        var missing = new List<string>();
+        foreach (var property in typeof(DocumentsText).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.PropertyType == typeof(string) &&
+                Resources.GetString(property.Name, culture) is null)
+            {
+                missing.Add(property.Name);
+            }
+        }
+
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
     /// <summary>
     /// Nothing is cached here, so each read repeats the resource lookup for whichever UI culture is
     /// current at that moment.
